The product screen tests leave two gaps. The search test claims to cover code prefixes but only types a full code. Nothing checks that the row whose quantity equals 990003 cannot pull 990002 into a code search or take 990003 out of the table when deleted. Both traps should be pinned down.

The fixture deliberately gives product 990002 a quantity of 990003, and the constructor comment explains why: deleting from that quantity cell must not remove 990003. Today only the delete test uses the trap, and it does so half-way. After deleting through the quantity cell of 990002, it checks the grid through Codes() and checks that 990002 is gone from the table. It never asks the table whether 990003 is still there. A delete that also removed 990003 would pass as long as the grid happened not to refresh.

The search test is named for searching by code prefix. Its only code case types "990001", which is a whole code, so a search that required an exact match would pass just as well as a prefix search. The same test also never puts the trap to the code box. If the code search compared against the wrong column, or against every column, then typing "990003" would list 990002 as well, because its tedad is 990003. That case also goes unchecked.

I would rather sharpen the existing tests than add new ones, since each gap sits right beside an assertion that already covers the neighbouring behaviour. In the delete test I add a table count for 990003, expecting 1L, alongside the existing 0L check for 990002. I also check that 990001 is untouched. In the search test, before the existing "990001" step, I type "99000" into textBoxX10. That is a true prefix, and it should list 990001, 990002 and 990003 together. Then I type "990003", which must list only 990003 even though 990002 carries that number as its quantity. The existing "990001" step then follows unchanged.

The ordering is safe. The existing lines already expect the code box to filter on its own after the type box holds "لبن", so the new code-box steps need no reset in between. The tests own every code from 990000 up and clear them on setup, and Codes() ignores anything below 990000. So "99000" can only ever reach the three fixture rows. No existing assertion is dropped or loosened.

@@ -107,6 +107,9 @@
             Assert.Equal("اطلاعات حذف شد", Click("buttonX2"));
             Assert.Equal(new[] { 990001, 990003 }, Codes());
             Assert.Equal(0L, Ui.Sql("select count(*) from mahsolat where id_kala = 990002"));
+            // 990002's quantity is 990003: that product and the untouched one must still be in the table.
+            Assert.Equal(1L, Ui.Sql("select count(*) from mahsolat where id_kala = 990003"));
+            Assert.Equal(1L, Ui.Sql("select count(*) from mahsolat where id_kala = 990001"));
         }
 
         [Fact]
@@ -133,6 +136,12 @@
             Field<TextBoxX>("textBoxX8").Text = "";
             Assert.Equal(3, Codes().Length);
             Field<TextBoxX>("textBoxX11").Text = "لبن";
+            Assert.Equal(new[] { 990003 }, Codes());
+            // A true prefix lists every product whose code starts with it.
+            Field<TextBoxX>("textBoxX10").Text = "99000";
+            Assert.Equal(new[] { 990001, 990002, 990003 }, Codes());
+            // 990002 holds 990003 as its quantity; a code search must not list it.
+            Field<TextBoxX>("textBoxX10").Text = "990003";
             Assert.Equal(new[] { 990003 }, Codes());
             Field<TextBoxX>("textBoxX10").Text = "990001";
             Assert.Equal(new[] { 990001 }, Codes());
